Paste only recognises a copied rule when the clipboard text is that rule and nothing else. If someone sends a rule by mail or chat and the recipient copies it back with a greeting, a signature or code fence marks around it, Paste stays disabled although the whole rule is there. Paste should recognise a complete copied rule inside surrounding text and use the first valid one. Text that is a single object must give the same result as today, and ordinary text must still be refused without an exception. Extremely long text with a rule buried in it may stay unrecognised, so the menu opens promptly.

The gate that matters is in TryDeserializeRuleForClipboard. It trims the text and returns null unless the result starts with an opening brace and ends with a closing one. A single word before or after the object is enough to fail that test, so the JSON parser never sees the rule. PasteDataIsAvailable then gets null from the text branch, and unless the clipboard also holds a usable file, it answers false.

That strictness suits a rule that goes straight from one browser to another. It suits a rule that travels through a message far less. People select a line too much, chat tools wrap things in fence marks, and mail has greetings. The rule itself is intact in all these cases, and the user only sees a disabled menu item with no hint about what to trim.

The method is the right place for the change because the actual paste goes through it too: the rule menu code assigns its rfc from TryDeserializeRuleForClipboard(Clipboard.GetText()). If I relaxed only PasteDataIsAvailable, the item would light up and the click would then get null. With the search inside the shared method, both get the same rule from the same text, and neither the signature nor the null result changes.

I keep the present path first. When the trimmed text starts and ends with braces, I still deserialize the whole of it, and any object that comes back is returned as it is, valid or not. The text {} is a useful example: today it passes the shape test and yields whatever RuleForClipboard deserializes from an empty object, with IsValid left to the caller. It takes the same route afterwards, so single-object text sees no difference.

Only when that gives nothing do I look inside the text. The simplest idea is to cut from the first opening brace to the last closing one, but that breaks as soon as the message holds another brace, or two objects. A regular expression is no better, since rule code is full of braces and escaped quotes. So I walk the characters, count depth, and ignore braces inside double-quoted strings, stepping over the character after each backslash.

Take the text Try this: {"a":"}"} bye as a small example of the walk. At present it starts with T, so the answer is null at once. With the search, the opening brace is at index 10, the brace at index 16 lies inside a string and is ignored, and the object ends at index 18. The nine characters from 10 to 18 go to the deserializer. This toy object is probably not a valid rule, so the final answer is still null, but a real copied rule in that position is found.

A second case is {"a":1} {"b":2}. It passes today's shape test, but the deserializer rejects the content after the first object, the catch swallows that, and the result is null. Afterwards the whole-text attempt fails in the same way, and the search then tries indices 0 to 6 and 8 to 14 separately. If the second of two such objects is a valid rule and the first is not, the second one is used.

For candidates found by searching I require IsValid before accepting them. Without that, an unrelated piece of JSON in the message could deserialize into an empty RuleForClipboard and hide the real rule further down. The whole-text path doesn't need this, because there is nothing else in the text to prefer. IsValid already runs on anything the menu check deserializes, so I expect it to cope with missing members.

Once a balanced object has been tried and refused, I continue after its end instead of descending into it. A rule nested in some other object is refused today when that object is the whole clipboard, and I'd rather not treat it differently because a word precedes it. It also keeps the walk close to linear for well-formed input. If an opening brace never finds its partner, I move on by one character, so a truncated fragment at the top does not end the search.

Most clipboard text that contains braces is source code, and trying to parse every block would be wasteful. An opening brace counts only when the next character other than white space is a double quote, which is how a serialized object with members begins. A block such as { return x; } is passed over without a substring or an exception. That matters because the deserializer reports failure by throwing, and the check feeds the Paste item's enabled state.

Cost is the one thing that gets worse. Today a huge log is refused after a look at its two ends, while a search has to read it through. I cap the search at 1000000 characters after trimming. That is probably far beyond any message carrying a rule. The cap applies only to the search, so a very long text that is itself one object is still read as it is now.

Some damage stays out of reach on purpose. If a mail program turns straight quotes into curly ones or puts quote marks before each line in the middle of the object, it is no longer the JSON that was copied. Repairing it would mean guessing at rule code, and a silently altered rule is worse than a disabled menu item. Such text is refused, as it is now.

The catch-all around the deserializer stays, now in a small helper that both paths use, so failed parsing never escapes. The comments need to follow: the summary says that text not shaped like a JSON object gives null, which stops being true, and the one on PasteDataIsAvailable speaks of a rule as text with no mention of surroundings. The file branch of that method needs nothing.

Tests should pin down a copied rule alone, the same rule with a line before and after it, and one whose code contains braces, escaped quotes and backslashes. They should also cover an invalid object ahead of a valid rule, two valid rules where the first wins, a truncated object ahead of a rule, and plain source code giving null. One more should confirm that {} gives the same result as before. It is also worth checking by hand that the click pastes what the menu check accepted.

@@ -2,7 +2,8 @@
  * Validates and applies an in-place rename of a document rule, and decides whether the clipboard
  * holds something that can be pasted as a rule. TreeViewInternal_ValidatingEditor calls
  * ApplyLabelChange. The paste checks feed the Paste menu item's enabled state and share
- * TryDeserializeRuleForClipboard and SourceFilePathIsGood with PasteRule_Click.
+ * TryDeserializeRuleForClipboard and SourceFilePathIsGood with PasteRule_Click. A copied rule is
+ * recognised on its own and also inside other text, such as a mail or chat message.
  */
 using Autodesk.iLogic.Core.InventorEvents;
 using DevExpress.XtraTreeList.Nodes;
@@ -18,6 +19,12 @@
 {
     internal partial class IlogicBrowserTreeEditDialog
     {
+        /// <summary>
+        /// Longer clipboard text is not searched for an embedded rule, because the search runs
+        /// each time the Paste menu item's state is worked out.
+        /// </summary>
+        private const int MaxSearchedTextLength = 1000000;
+
         #region "Shared Methods"
 
         /// <summary>
@@ -93,8 +100,10 @@
         }
 
         /// <summary>
-        /// Returns null for empty text, text not shaped like a JSON object, or JSON that fails to
-        /// deserialize, so arbitrary clipboard text never throws.
+        /// Reads a copied rule from clipboard text. Text that is a single JSON object is returned
+        /// as deserialized, without a validity check. Otherwise the first valid rule found inside
+        /// the text is returned. Returns null for empty text and for text without a readable rule,
+        /// so failed parsing of arbitrary clipboard text never throws.
         /// </summary>
         private static RuleForClipboard TryDeserializeRuleForClipboard(string json)
         {
@@ -103,29 +112,73 @@
                 return null;
             }
 
-            // Only a JSON object can describe a copied rule.
+            // Only a JSON object can describe a copied rule. Usually it is the whole text.
             string trimmed = json.Trim();
-            if (!trimmed.StartsWith("{") || !trimmed.EndsWith("}"))
-            {
+            if (trimmed.StartsWith("{") && trimmed.EndsWith("}"))
+            {
+                RuleForClipboard whole = DeserializeRuleOrNull(json);
+                if (whole is not null)
+                {
+                    return whole;
+                }
+            }
+
+            return FindRuleInText(trimmed);
+        }
+
+        /// <summary>
+        /// Deserializes text that should be exactly one JSON object; returns null if it is not.
+        /// </summary>
+        private static RuleForClipboard DeserializeRuleOrNull(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<RuleForClipboard>(json);
+            }
+            catch
+            {
+                // Not an error here: the text may still hold a rule elsewhere, or none at all.
                 return null;
             }
-
-            try
-            {
-                return JsonConvert.DeserializeObject<RuleForClipboard>(json);
-            }
-            catch
+        }
+
+        /// <summary>
+        /// Returns the first valid rule among the JSON objects inside the text, or null. Objects
+        /// nested in another object are not considered on their own.
+        /// </summary>
+        private static RuleForClipboard FindRuleInText(string text)
+        {
+            if (text.Length > MaxSearchedTextLength)
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// True for a valid serialized rule as text, or for a file drop list holding at least one
-        /// usable rule file.
+
+            int start = text.IndexOf('{');
+            while (start >= 0)
+            {
+                int next = start + 1;
+                int end = StartsJsonObject(text, start) ? FindJsonObjectEnd(text, start) : -1;
+                if (end >= 0)
+                {
+                    string candidate = text.Substring(start, end - start + 1);
+                    if (DeserializeRuleOrNull(candidate) is RuleForClipboard rfc && rfc.IsValid())
+                    {
+                        return rfc;
+                    }
+                    next = end + 1;
+                }
+                start = text.IndexOf('{', next);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for text that holds a valid serialized rule, alone or among other text, or for a
+        /// file drop list holding at least one usable rule file.
         /// </summary>
         private static bool PasteDataIsAvailable()
         {
+            // The same reading of the text as in PasteRule_Click, so both find the same rule.
             if (Clipboard.ContainsText())
             {
                 if (TryDeserializeRuleForClipboard(Clipboard.GetText()) is RuleForClipboard rfc
@@ -147,6 +200,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True if the brace at start is followed by a quoted member name. This passes over the
+        /// braces of ordinary source code without trying to parse them.
+        /// </summary>
+        private static bool StartsJsonObject(string text, int start)
+        {
+            int i = start + 1;
+            while (i < text.Length && char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            return i < text.Length && text[i] == '"';
+        }
+
+        /// <summary>
+        /// Returns the index of the brace that closes the object opened at start, or -1. Braces
+        /// inside strings do not count, since rule code may contain any number of them.
+        /// </summary>
+        private static int FindJsonObjectEnd(string text, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString && c == '\\')
+                {
+                    // Skip the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString && c == '{')
+                {
+                    depth++;
+                }
+                else if (!inString && c == '}' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
